The fading stair command always builds a riser for every step: after each tread is swept, it also lofts the vertical face between the upper curve and its sunk copy. Often only the treads are wanted, for example when the risers will be modelled separately or when a lighter, open look is preferred. Today the only way to get that is to delete every riser by hand after the command runs. The step-count prompt should offer a Yes/No toggle for risers that is remembered for the rest of the session, just as the step count is. It should default to today's behaviour.

Right now the step count comes from a single `RhinoGet.GetInteger(promptString1, false, ref stepCount, 1, 999)` call. That call is seeded from the static `lastStepCount` and bounded to 1..999. It has no room for command-line options. Inside the pair loop, every iteration adds the result of `SweepTwoRail().PerformSweep(curveB, crvAUEp, ...)`, which is the tread. It then unconditionally adds `Brep.CreateFromLoft` of `curveA` and `crvAUEp` with `LoftType.Straight`, which is the riser. Both sets go into `breps` and are joined afterwards. So risers are baked into the output, with no way to opt out.

The natural place for a choice is the prompt that already exists. Rhino users expect toggles to sit alongside the number being asked for. I am not adding a second prompt, and I am not making a separate "treads only" command. A sibling command would duplicate the whole tween-and-sink logic for a single boolean. I replace the one-shot `RhinoGet.GetInteger` with a `GetInteger` object from `Rhino.Input.Custom`, which is already imported. I give it the same prompt, the same default and the same limits through `SetDefaultInteger`, `SetLowerLimit(1, false)` and `SetUpperLimit(999, false)`. Both limits are non-strict, so 1 and 999 stay valid exactly as before. An `OptionToggle` named `Risers`, with "No"/"Yes" labels, is registered with `AddOptionToggle`.

The get runs in a loop. `GetResult.Option` means the user clicked the toggle, so the prompt is shown again. `GetResult.Number` yields the step count. Anything else, such as cancel, returns the getter's `CommandResult()`. That mirrors how the early return on `getInt` forwarded a non-success result. Pressing Enter on a prompt with a default integer comes back as a number, so accepting the default still works as it did. I leave the existing `stepCount < 1` message untouched; it is unreachable with the lower limit, but it was so before too.

The option name stays the English "Risers" in both languages. Rhino option names must be plain alphanumeric tokens and are matched by typing, so localising only the prompt text, as the code already does, is the consistent choice.

Memory across runs follows the pattern already in place. There is a new public static `lastIncludeRisers` next to `lastStepCount`. It starts at `true`, so a first run in a session behaves exactly as today. It is written back right where `lastStepCount = stepCount;` is. It is written only after a successful get, so cancelling doesn't save a half-chosen toggle. That matches how the step count is only stored after success. Nothing else reads these fields as far as I know, and adding a field breaks no caller.

In the loop, the riser loft moves inside `if (includeRisers)`. The tread sweep is unaffected, so `crvAUEp`, the connecting line and the sweep are still computed for every pair. When risers are off, the treads go to `Brep.JoinBreps` alone. Treads of neighbouring steps share no edges once the risers are gone, so the join will most likely return them as separate breps rather than one solid. The existing null-or-empty check still guards the failure case, and each returned brep is still added to the document. I also correct the header comment, which says the command "lofts a riser" unconditionally.

As an example, take two curves and step count 12. `CreateTweenCurves` gives 12 middle curves, so there are 14 curves and 13 neighbouring pairs. With the toggle left at Yes, each pair contributes its sweep result plus one straight loft, as now. With Risers set to No, the 13 pairs contribute only their sweep results, so there are 13 fewer lofted faces going into the join. With step count 1 there are 3 curves and 2 pairs: two treads plus two risers by default, and just the two treads with the toggle off.

A test should pin down four things. The default run produces the same breps as before. With the toggle off, no loft surface between `curveA` and its sunk copy appears. The toggle state survives into the next invocation. Cancelling at the prompt still returns `Result.Cancel` without changing either static field.

@@ -4,8 +4,8 @@
  * them by midpoint height, asks for a step count that is kept in a static field, and fills the gap
  * with tween curves. For each neighbouring pair, it lowers the upper curve's control points by a
  * weight read from a fixed bump profile. It then sweeps a tread from the lower curve to that sunk
- * curve and lofts a riser between the upper curve and the sunk curve. All pieces are joined and
- * added to the active document.
+ * curve and, unless the Risers option is turned off, lofts a riser between the upper curve and the
+ * sunk curve. All pieces are joined and added to the active document.
  */
 using System;
 using System.IO;
@@ -63,6 +63,10 @@
         /// Seeds the step-count prompt on the next run during the session.
         /// </summary>
         public static int lastStepCount = 12;
+        /// <summary>
+        /// Seeds the Risers toggle on the next run during the session.
+        /// </summary>
+        public static bool lastIncludeRisers = true;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -114,17 +118,36 @@
 
             // getStepNum
             var stepCount = lastStepCount;
-            // Accepts 1..999 and starts from the last used value.
-            var getInt = RhinoGet.GetInteger(promptString1, false, ref stepCount, 1, 999);
-            if (getInt != Result.Success)
-            {
-                return getInt;
-            }
+            // Accepts 1..999 and starts from the last used value; the Risers toggle also starts
+            // from the last used value.
+            var getStep = new GetInteger();
+            getStep.SetCommandPrompt(promptString1);
+            getStep.SetDefaultInteger(stepCount);
+            getStep.SetLowerLimit(1, false);
+            getStep.SetUpperLimit(999, false);
+            var risersToggle = new OptionToggle(lastIncludeRisers, "No", "Yes");
+            getStep.AddOptionToggle("Risers", ref risersToggle);
+            while (true)
+            {
+                var getRes = getStep.Get();
+                if (getRes == GetResult.Option)
+                {
+                    continue;
+                }
+                if (getRes == GetResult.Number)
+                {
+                    stepCount = getStep.Number();
+                    break;
+                }
+                return getStep.CommandResult();
+            }
+            bool includeRisers = risersToggle.CurrentValue;
             if (stepCount < 1)
             {
                 RhinoApp.WriteLine(promptString2);
             }
             lastStepCount = stepCount;
+            lastIncludeRisers = includeRisers;
             List<Curve> crvsList = new List<Curve>();
             // With stepCount tween curves there are stepCount + 2 curves, giving stepCount + 1
             // neighbouring pairs.
@@ -200,9 +223,13 @@
                 // the cross section.
                 var sweepBreps = new SweepTwoRail().PerformSweep(curveB, crvAUEp, connectingLine.ToNurbsCurve());
                 breps.AddRange(sweepBreps);
-                var loftCrvs = new List<Curve> { curveA, crvAUEp };
-                // Riser: a straight loft between curveA and its sunk copy.
-                breps.AddRange(Brep.CreateFromLoft(loftCrvs, Point3d.Unset, Point3d.Unset, LoftType.Straight, false));
+                // Riser: a straight loft between curveA and its sunk copy, skipped when the
+                // Risers option is off.
+                if (includeRisers)
+                {
+                    var loftCrvs = new List<Curve> { curveA, crvAUEp };
+                    breps.AddRange(Brep.CreateFromLoft(loftCrvs, Point3d.Unset, Point3d.Unset, LoftType.Straight, false));
+                }
             }
 
             // If joining yields nothing, the command fails and nothing is added to the document.
